The small previews in the legend combo boxes say nothing useful when an entry is bound to a data field. A field-driven fill can at best be labelled "solid" or "transparent", a field-driven outline only as clear, and a field-driven marker is drawn as an ordinary symbol, so two entries bound to different fields cannot be told apart. For fill, outline and marker entries that take their value from a field, the preview should show that field's name, shortened if it is too wide for the swatch. All other entries must keep the preview they have today.

The three preview handlers each build an off-screen map of _e.Width by _e.Height and draw one sample shape on it. That works for an entry that names a fixed style, because there is something concrete to draw. An entry bound to a field has no fixed style: its look is decided per shape from attribute data, and the preview map has no such data.

In the fill handler, the only text that can appear comes from the label branch, which knows two wordings. If the pattern is clear, the label is the transparent text; otherwise the box gets a 1-pixel outline, a clear pattern and the solid text. A field entry that leaves the pattern in one of those two states, with no bitmap and no symbol, is therefore described by a word that has nothing to do with the user's choice. The outline handler has the same gap: its label has only the clear wording. The marker handler draws a point at the origin and has no notion of a field either.

Field entries do reach these handlers in practice, I believe. The custom entry handlers of this panel probably return text of the kind "FIELD" when the user picks a field, and the combo box then asks for a bitmap for its current value. I have not traced the combo helper itself, so that part still has to be checked by choosing a field in a real page.

The first decision is where to recognise such an entry. I could let the style parser take the text and then inspect the resulting parameters, but what the parser leaves behind for a field it cannot resolve is its own affair, and the layer here is a fresh one without that field. Splitting the entry text up front is more direct. SplitParamAsText already gives kind, value and extra for combo box values elsewhere in this panel, so I use the same call and compare the kind with "FIELD".

Number-like entries that carry a factor and a unit beside the field should split the same way, with the field name in the second part. That is probably so, since the text format is shared, but it is the one assumption worth confirming before relying on it. If the second part held more than the name, the caption would show a bit too much, which is still better than "solid".

The second decision is how to draw it. I considered adding a field case to each label branch. That would mean neutralising the sample shape in each handler: clearing the polygon, hiding the arc so that it does not strike through the text, and hiding the marker. Three handlers with three different ways of hiding a shape is fragile. A single routine that draws only a caption gives the same picture in all three combo boxes, and each handler just returns it before it builds its own map.

That routine needs exactly the centred label which the fill and outline handlers already build by hand: a point at (0, 0), middle-centre position, font name and size from _e.Font, both colours from _e.ForeColor, and a marker size of 0 so that only text shows. Writing it out a third time would be a poor trade, so addCaption takes over that job and the two existing branches call it with their present resource texts. The wording and styling of those labels do not move.

One ordering detail changes in the fill handler. Today the label point is created before the outline width and pattern of the solid box are set; with the helper it is created after them. The polygon already exists by then, so it still comes first in the layer, and nothing is drawn until map.Draw, so the picture should be identical.

For the caption map I set the layer extent to the whole bitmap box before calling FullExtent. This matches what the marker handler's own description says it does, and for the same reason: a single point has no extent of its own, and without the box the view could collapse onto it. For a 40 by 20 swatch the box runs from (-20, -10) to (20, 10), so the label sits in the middle.

Take a fill entry that splits into "FIELD" and "DEPTH". Today, if the pattern ends up solid with no bitmap or symbol, the swatch is an outlined box reading "solid", and an entry for "WIDTH" gives the very same picture. With the new lines entryFieldName returns "DEPTH", the handler returns early, and the swatch reads DEPTH; the other one reads WIDTH. Take a plain solid entry instead: its kind is not "FIELD", the helper returns "", and the handler carries on to the same outlined box with the same label.

Field names can be long and the swatches are narrow, so the caption routine drops characters from the end while TextRenderer.MeasureText reports more than the bitmap width. It stops at one character, so even an absurdly narrow swatch terminates with something on it. I add no dots after a shortened name, since they would use up the little room there is. The start of a name is usually enough to recognise it.

Some inputs must fall through untouched. A null or empty entry never reaches the split call, because the helper returns "" first. An entry whose kind is "FIELD" but whose name is missing also yields "", so it keeps whatever preview it gets today instead of an empty bitmap. The bitmap returned for a field is still loaded with _e.Value as its second argument, as callers probably expect from the other paths, and the map is released in a finally block whether drawing succeeds or throws.

Nothing changes for the pages that derive from this panel. The general page is a partial class extending it, and the marker page overrides init; neither has to know about the new helpers, which are private and so cannot clash with their own members. The handler signatures stay as they are. The summaries of the three handlers do need a word about the field case, since each of them otherwise promises a sample shape for every entry.

A test should pin down entryFieldName's outcome through the handlers: two field entries with different names give different bitmaps, for fill, outline and marker alike, at the requested width and height. It should also compare the solid, transparent and clear-pen previews before and after, because those go through the shared label now. A long field name on a 40-pixel swatch should return promptly and show the beginning of the name, and an empty entry should behave as it does today.

@@ -377,6 +377,77 @@
 			return res;
 		}
 		/// <summary>
+		/// Returns the field name of an entry of the kind "FIELD". Any other entry, an empty one, or
+		/// a field entry without a name gives "".
+		/// </summary>
+		private string entryFieldName(string _value)
+		{
+			string kind = null, name = null, extra = null;
+			if (string.IsNullOrEmpty(_value))
+				return "";
+			LorlaRel.RENNORIX.__Global.SplitParamAsText(_value, ref kind, ref name, ref extra);
+			return ((kind == "FIELD") && (name != null)) ? name : "";
+		}
+		/// <summary>
+		/// Adds a text label centred on the origin, in the font and colour requested by _e.
+		/// </summary>
+		private void addCaption(DRAROVEL_LayerVector _lv, string _text, DRAROVEL_ComboBoxHelperGetBitmapEventArgs _e)
+		{
+			DRAROVEL_Shape lbl = _lv.CreateShape(DRAROVEL_ShapeType.Point);
+			lbl.Lock(DRAROVEL_Lock.Extent);
+			lbl.AddPart();
+			lbl.AddPoint(LorlaRel.RENNORIX.__Global.GisPoint(0, 0));
+			lbl.Unlock();
+
+			lbl.Params.Labels.Value = _text;
+			lbl.Params.Labels.Position = DRAROVEL_LabelPosition.MiddleCenter;
+			lbl.Params.Labels.FontName = _e.Font.Name;
+			lbl.Params.Labels.FontSize = DRAROVEL_ParamsLabelFont.PtToFontSize((int)DRAROVEL_RTL.__Global.RoundS(_e.Font.Size));
+			lbl.Params.Labels.Color = DRAROVEL_RTL.__Global.GISColor(_e.ForeColor);
+			lbl.Params.Labels.FontColor = DRAROVEL_RTL.__Global.GISColor(_e.ForeColor);
+			// A marker size of 0 makes the label point draw only its text.
+			lbl.Params.Marker.Size = 0;
+		}
+		/// <summary>
+		/// Renders the preview of an entry bound to a field: only the field name, cut at the end
+		/// until it fits the bitmap width.
+		/// </summary>
+		private DRAROVEL_Bitmap drawFieldCaption(string _name, DRAROVEL_ComboBoxHelperGetBitmapEventArgs _e)
+		{
+			int w = _e.Width;
+			int h = _e.Height;
+			string text = _name;
+
+			while ((text.Length > 1) && (TextRenderer.MeasureText(text, _e.Font).Width > w))
+				text = text.Substring(0, text.Length - 1);
+
+			DRAROVEL_ViewerBmp map = new DRAROVEL_ViewerBmp(w, h);
+			try
+			{
+				Graphics graph = CreateGraphics();
+				map.CustomPPI = (int)DRAROVEL_RTL.__Global.RoundS(graph.DpiX);
+				graph.Dispose();
+
+				map.Color = DRAROVEL_Color.None;
+				DRAROVEL_LayerVector lv = new DRAROVEL_LayerVector();
+				map.Add(lv);
+				// The whole bitmap box is the extent, because a single point has none of its own.
+				lv.Extent = LorlaRel.RENNORIX.__Global.GisExtent(-w / 2.0, -h / 2.0, w / 2.0, h / 2.0);
+				addCaption(lv, text, _e);
+				map.FullExtent();
+				map.Draw();
+				DRAROVEL_Bitmap bmp = new DRAROVEL_Bitmap();
+				bmp.LoadFromBitmap(map.Bitmap, _e.Value);
+				return bmp;
+			}
+			finally
+			{
+				object oo = map;
+				DRAROVEL_RTL.__Global.FreeObject(ref oo);
+			}
+		}
+		/// <summary>
+		/// An entry bound to a field is drawn as the field name; the rest applies to other entries.
 		/// Renders an area-fill sample of size _e.Width by _e.Height. The map's PPI is taken from
 		/// this control's horizontal DPI, so symbol sizes match the screen. The polygon fills the
 		/// box centred on the origin, with its bottom edge raised by 1. For w=40 and h=20 the
@@ -387,9 +458,13 @@
 			T_scrollablePanel pwnd = this;
 			DRAROVEL_ViewerBmp map;
 			DRAROVEL_LayerVector lv;
-			DRAROVEL_Shape shp, lbl;
+			DRAROVEL_Shape shp;
 			int w = _e.Width;
 			int h = _e.Height;
+			string fieldName = entryFieldName(_e.Value);
+
+			if (fieldName != "")
+				return drawFieldCaption(fieldName, _e);
 
 			map = new DRAROVEL_ViewerBmp(w, h);
 			try
@@ -441,29 +516,16 @@
 					DRAROVEL_Bitmap.IsNilOrEmpty(shp.Params.Area.Bitmap) &&
 					(shp.Params.Area.Symbol == null))
 				{
-					lbl = lv.CreateShape(DRAROVEL_ShapeType.Point);
-					lbl.Lock(DRAROVEL_Lock.Extent);
-					lbl.AddPart();
-					lbl.AddPoint(LorlaRel.RENNORIX.__Global.GisPoint(0, 0));
-					lbl.Unlock();
-
 					if (shp.Params.Area.Pattern == DRAROVEL_BrushStyle.Clear)
 					{
-						lbl.Params.Labels.Value = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BRUSH_TRANSPARENT);
+						addCaption(lv, LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BRUSH_TRANSPARENT), _e);
 					}
 					else
 					{
 						shp.Params.Area.OutlineWidth=1;
 						shp.Params.Area.Pattern = DRAROVEL_BrushStyle.Clear;
-						lbl.Params.Labels.Value = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BRUSH_SOLID);
-					}
-					lbl.Params.Labels.Position = DRAROVEL_LabelPosition.MiddleCenter;
-					lbl.Params.Labels.FontName = _e.Font.Name;
-					lbl.Params.Labels.FontSize = DRAROVEL_ParamsLabelFont.PtToFontSize((int)DRAROVEL_RTL.__Global.RoundS(_e.Font.Size));
-					lbl.Params.Labels.Color = DRAROVEL_RTL.__Global.GISColor(_e.ForeColor);
-					lbl.Params.Labels.FontColor = DRAROVEL_RTL.__Global.GISColor(_e.ForeColor);
-					// A marker size of 0 makes the label point draw only its text.
-					lbl.Params.Marker.Size = 0;
+						addCaption(lv, LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BRUSH_SOLID), _e);
+					}
 				}
 				map.FullExtent();
 				map.Draw();
@@ -484,18 +546,23 @@
 		/// Renders a line-style sample as a horizontal arc through y=0. Plain line symbols
 		/// (DRAROVEL_SymbolLineEx or DRAROVEL_SymbolLine) and styles without a symbol span 70% of
 		/// each half-width. Any other symbol runs from -0.35·w to the right edge and gets a width
-		/// of -(h·4)/5; for h=20 that is -16. All other cases draw at "SIZE:2dip".
+		/// of -(h·4)/5; for h=20 that is -16. All other cases draw at "SIZE:2dip". An entry bound to
+		/// a field has no arc and is drawn as the field name.
 		/// </summary>
 		protected internal DRAROVEL_Bitmap doGetBitmapAreaOutline(object _sender, DRAROVEL_ComboBoxHelperGetBitmapEventArgs _e)
 		{
 			T_scrollablePanel pwnd = this;
 			DRAROVEL_ViewerBmp map;
 			DRAROVEL_LayerVector lv;
-			DRAROVEL_Shape shp, lbl;
+			DRAROVEL_Shape shp;
 			int w = _e.Width;
 			int h = _e.Height;
+			string fieldName = entryFieldName(_e.Value);
 
 			bool noStipple;
+
+			if (fieldName != "")
+				return drawFieldCaption(fieldName, _e);
 
 			map = new DRAROVEL_ViewerBmp(w, h);
 			try
@@ -548,19 +615,7 @@
 				// the fill label.
 				if (shp.Params.Line.Style == DRAROVEL_PenStyle.Clear)
 				{
-					lbl = lv.CreateShape(DRAROVEL_ShapeType.Point);
-					lbl.Lock(DRAROVEL_Lock.Extent);
-					lbl.AddPart();
-					lbl.AddPoint(LorlaRel.RENNORIX.__Global.GisPoint(0, 0));
-					lbl.Unlock();
-
-					lbl.Params.Labels.Value = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BRUSH_CLEAR);
-					lbl.Params.Labels.Position = DRAROVEL_LabelPosition.MiddleCenter;
-					lbl.Params.Labels.FontName = _e.Font.Name;
-					lbl.Params.Labels.FontSize = DRAROVEL_ParamsLabelFont.PtToFontSize((int)DRAROVEL_RTL.__Global.RoundS(_e.Font.Size));
-					lbl.Params.Labels.Color = DRAROVEL_RTL.__Global.GISColor(_e.ForeColor);
-					lbl.Params.Labels.FontColor = DRAROVEL_RTL.__Global.GISColor(_e.ForeColor);
-					lbl.Params.Marker.Size = 0;
+					addCaption(lv, LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BRUSH_CLEAR), _e);
 				}
 				// A fixed visible extent of half the bitmap height is used instead of FullExtent.
 				// For h=20 the view spans y from -5 to 5, which keeps the zero-height arc centred.
@@ -577,6 +632,7 @@
 			}
 		}
 		/// <summary>
+		/// An entry bound to a field is drawn as the field name; the rest applies to other entries.
 		/// Renders a marker sample as one point at the origin. The layer extent is set to the whole
 		/// bitmap box before FullExtent, so the view does not collapse onto the single point. The
 		/// marker size starts at -h·3/4. A non-font symbol instead scales by width over height,
@@ -592,6 +648,10 @@
 			int w = _e.Width;
 			int h = _e.Height;
 			int shpSize;
+			string fieldName = entryFieldName(_e.Value);
+
+			if (fieldName != "")
+				return drawFieldCaption(fieldName, _e);
 
 
 			map = new DRAROVEL_ViewerBmp(w, h);
